The remarks box in the dialog for editing a task attachment has a fixed maximum length, but nothing on screen says so. Once it is full, typing simply stops working, and a long paste is cut off without a word, so people can lose the end of their notes unnoticed. While editing, users should always see how many characters are left, with a clear warning over the last 1,000, a plain statement when the limit is reached, and the excess if stored remarks are already too long. What can be entered and saved must stay as it is.

The remarks box is set up with a MaxLength of 65000, is multiline and has scroll bars in both directions. That is a generous size, and it invites people to keep a running log in it or to paste whole mails. The limit itself is reasonable. The trouble is that it exists only as a property on the control, and nothing the user sees mentions it.

A standard Windows text box enforces MaxLength silently. When the box is full, further keystrokes do nothing, apart from perhaps a system beep. A paste that does not fit is inserted as far as there is room and the rest is dropped. Since the box shows only a small part of a text that long, the user has little chance of noticing that the last paragraphs are missing.

Take remarks that already hold 64,900 characters, and a user who pastes 200 more. Under the present lines the first 100 go in, the other 100 vanish, and the dialog looks exactly as it did before. With the counter, the label reads that 100 characters are left before the paste, already in the warning colour, and after it says that the maximum length is reached. The truncation still happens, but the user now has a reason to check the end of the text.

The ordinary case should be calm. With remarks of "Hallo", five characters are used, so the label shows "Noch 64.995 Zeichen" under German number formatting, in the normal text colour. An empty box shows "Noch 65.000 Zeichen". Today neither case gives any hint that a limit exists.

I considered raising or removing the limit instead. The number was probably chosen to suit whatever stores the remarks, and lifting it in the dialog could merely move the loss to a later and worse place. I also considered a notification when the box fills up, but interrupting someone in the middle of typing is unpleasant, and it would come too late to help them plan a paste. A quiet label that is always current tells them beforehand and stays out of the way.

The label reads the limit from tbBemerkungen.MaxLength rather than repeating 65000 in a constant. The control remains the only place that defines the limit, so if someone changes it in the form designer, the counter follows. The one new constant, RestzeichenWarnung, holds the threshold of 1000 for the warning colour, which is a display decision and belongs to the dialog.

For updating I use TextChanged on the text box. Key events would miss pasting through the context menu, cutting and undo, whereas TextChanged covers every way the content changes. I attach the handler where the control's other properties are set, which is the usual Windows Forms place and keeps it known to the designer.

There is one trap in the constructor. Assigning anhang.Bemerkungen to the box raises TextChanged only if the text really changes. For an attachment with empty or null remarks the box stays empty, no event is raised, and the label would remain blank until the first keystroke. So the constructor calls ZeigeRestzeichen once explicitly after the assignment. With non-empty remarks the label is then computed twice, which is harmless because the method only derives its output from the current text.

MaxLength restricts what a user enters, not what code assigns to Text. Remarks that were filled some other way can therefore arrive longer than 65000 characters. The difference is then negative, and a naive counter would show something like minus 12. I treat that as a case of its own: a text of 65,012 characters gives "12 Zeichen zu viel". The text is neither shortened nor refused, because cutting stored remarks merely on opening the dialog would be exactly the silent loss I want to avoid.

The counting has to match what the control enforces. A line break in a multiline Windows text box is a carriage return plus a line feed, and both count towards the limit. Text.Length counts them the same way, so the figure runs down in step with the real limit, even if it falls by two when the user presses Return. A counter that treated a line break as one character would look friendlier and be wrong at the very point where it matters. I leave a short comment there, since the two-step drop may puzzle the next reader.

On the boundaries, the warning colour applies when the remainder is 1000 or less, so 1001 is still normal and 1000 is not. Zero is neither a remainder nor an excess and gets its own sentence, because "Noch 0 Zeichen" is easy to overlook. The state does not depend on colour alone: the figure is always readable, and both the full and the overlong state have different wording. That helps anyone who cannot tell the red from the normal text.

For placement, the text box starts at 96, 91 and measures 380 by 106, so it ends at 476 on the right and 197 at the bottom. The label goes just beneath it at 208, from 256 to 476, right-aligned so that it lines up with the box's edge. It is anchored to the bottom, left and right, so it stays there when the dialog is resized. The status list probably takes the left part of that row, so a look at the running form is worthwhile. I use a plain Label because its text is built at runtime; whether the dialog base class also translates control texts on loading still has to be checked.

The wording goes through Sprachtools.Translate with a placeholder for the number, so the translatable text stays constant while the figure changes. Translating the finished sentence would mean a different key for every keystroke. The N0 format gives thousands separators in the user's culture, which makes a five-digit number easier to read. New texts need entries in the translation data for other languages; until then the German text probably appears.

Callers are unaffected. The task form and the tests construct the dialog with an attachment, and the tests also reach the picker field and OnClosing by reflection; the constructor signature and those names stay as they are, and the counter raises no notification of its own. New tests should pin down the label directly after construction for null remarks and for "Hallo", then set the box's text so that 1001, 1000 and 0 characters remain, and finally load a text above the limit, checking both the wording and that the box still holds the full text. Because of the separators they should set the culture explicitly.

@@ -4,6 +4,10 @@
  * attachment. When the dialog closes with OK, OnClosing checks that an object was chosen. If none
  * was, it notifies the user and cancels the close; otherwise it copies the picker, remarks and
  * status values back into the attachment. Closing any other way leaves the attachment untouched.
+ *
+ * While the remarks are edited, a label below the box shows how many characters still fit. It only
+ * informs: the limit itself is enforced by the MaxLength of the box, and remarks that were already
+ * too long when loaded are neither shortened nor refused.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -32,6 +36,15 @@
 		private System.Windows.Forms.Label label13;
 		private WindowsControlLibrary.FenvitoTextBox tbBemerkungen;
 		private WindowsControlLibrary.FenvitoComboBox cobStatus;
+		/// <summary>
+		/// Shows how many characters still fit into the remarks. A plain Label, because its text is
+		/// put together at runtime.
+		/// </summary>
+		private System.Windows.Forms.Label lbRestzeichen;
+		/// <summary>
+		/// From this many remaining characters downwards the counter is shown in the warning colour.
+		/// </summary>
+		private const int RestzeichenWarnung = 1000;
 		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
@@ -54,6 +67,9 @@
 			// be selected.
 			cobStatus.SelectedItem = anhang.Status;
 			tbBemerkungen.Text = anhang.Bemerkungen;
+			// Empty remarks do not change the text of the box, so TextChanged is not raised for
+			// them and the counter would stay blank without this call.
+			ZeigeRestzeichen();
 		}
 
 		/// <summary>
@@ -74,6 +90,7 @@
 			this.cobStatus = new WindowsControlLibrary.FenvitoComboBox();
 			this.fenvitoLabel1 = new WindowsControlLibrary.FenvitoLabel();
 			this.tbBemerkungen = new WindowsControlLibrary.FenvitoTextBox();
+			this.lbRestzeichen = new System.Windows.Forms.Label();
 			this.fenvitoLabel2 = new WindowsControlLibrary.FenvitoLabel();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.paPickerDummy = new System.Windows.Forms.Panel();
@@ -118,6 +135,17 @@
 			this.tbBemerkungen.Size = new System.Drawing.Size(380, 106);
 			this.tbBemerkungen.TabForwardHandling = false;
 			this.tbBemerkungen.TabIndex = 3;
+			this.tbBemerkungen.TextChanged += new System.EventHandler(this.tbBemerkungen_TextChanged);
+			// 
+			// lbRestzeichen
+			// 
+			this.lbRestzeichen.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right);
+			this.lbRestzeichen.Location = new System.Drawing.Point(256, 208);
+			this.lbRestzeichen.Name = "lbRestzeichen";
+			this.lbRestzeichen.Size = new System.Drawing.Size(220, 21);
+			this.lbRestzeichen.TabIndex = 6;
+			this.lbRestzeichen.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 
 			// 
 			// fenvitoLabel2
@@ -134,6 +162,7 @@
 			this.groupBox1.Controls.Add(this.cobStatus);
 			this.groupBox1.Controls.Add(this.fenvitoLabel1);
 			this.groupBox1.Controls.Add(this.tbBemerkungen);
+			this.groupBox1.Controls.Add(this.lbRestzeichen);
 			this.groupBox1.Controls.Add(this.fenvitoLabel2);
 			this.groupBox1.Controls.Add(this.fenvitoLabel3);
 			this.groupBox1.Controls.Add(this.fenvitoLabel4);
@@ -193,6 +222,47 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Raised for typing, pasting, cutting and undo alike, so the counter follows every way in
+		/// which the remarks can change.
+		/// </summary>
+		private void tbBemerkungen_TextChanged(object sender, System.EventArgs e)
+		{
+			ZeigeRestzeichen();
+		}
+
+		/// <summary>
+		/// Brings the counter in line with the current remarks. The limit is read from the box, so
+		/// it is defined in one place only.
+		/// </summary>
+		private void ZeigeRestzeichen()
+		{
+			// A line break counts as two characters here, just as it does for MaxLength.
+			int rest = tbBemerkungen.MaxLength - tbBemerkungen.Text.Length;
+			lbRestzeichen.Text = RestzeichenText(rest);
+			lbRestzeichen.ForeColor = rest <= RestzeichenWarnung ? Color.Firebrick : SystemColors.ControlText;
+		}
+
+		/// <summary>
+		/// Returns the counter text for the given number of remaining characters. The number is
+		/// inserted after translating, so the text to translate is always the same.
+		/// </summary>
+		private static string RestzeichenText(int rest)
+		{
+			// MaxLength only limits what the user enters. Remarks loaded from the attachment can be
+			// longer, which makes the remainder negative.
+			if (rest < 0)
+			{
+				return string.Format(Sprachtools.Translate("{0:N0} Zeichen zu viel"), -rest);
+			}
+			// At this point the box ignores further input and cuts off pasted text.
+			if (rest == 0)
+			{
+				return Sprachtools.Translate("Maximale Länge erreicht");
+			}
+			return string.Format(Sprachtools.Translate("Noch {0:N0} Zeichen"), rest);
+		}
 
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
